DebugLogDefaults is meant to be Basic plus the media and presentation aspects, but it spells out every Basic entry again, and its own comment says that changes to Basic must be copied over by hand. CaseActivity_All likewise lists in full what its comment calls the union of two other groups. A forgotten copy would leave these sets out of step without any warning. Each aspect that belongs to a smaller group should be stated once, with the larger groups following it automatically. The public names, the contents of every group and the order of entries must stay as they are.

Two of the groups here are defined in words as combinations of other groups, yet in code they are independent literals. DebugLogDefaults opens with the same eleven aspects as Basic, in the same order, and then adds five media and presentation aspects. Its comment admits that the first part has to be kept up by hand. CaseActivity_All is described as the union of CaseActivity_CommandExecution and CaseActivity_DatabaseChanges, but it too writes the four aspects out. Nothing ties the copies to their sources, so the compiler stays content when they drift apart.

The cost appears at the next change to Basic. Suppose someone adds one more aspect to it, making twelve entries. Under the present lines DebugLogDefaults still holds sixteen and lacks the new one, although its description still claims it is Basic plus extras. With the larger group built from Basic, the same single addition gives seventeen entries there, with the new aspect sitting in the Basic part ahead of Media_Lifecycle. Without any addition, both versions give the same sixteen, from App_Lifecycle to Presentation_Scene_Playback.

What I want is a small private helper, Combine, that takes any number of groups and joins them in argument order. I have it fill a List and hand the resulting array to ReadOnlyArray.Create, which already receives an array of LogAspect for these groups, so the combined lists are wrapped the same way as before. LINQ's Concat would be shorter, but it would bring in a dependency on System.Linq that a plain loop does not need; List comes from System.Collections.Generic, which the IReadOnlyList declarations rely on anyway. An array literal can be passed directly next to an existing group, because an array of LogAspect converts to IReadOnlyList of LogAspect.

The trap is initialization order. Static property initializers run in the order they are written, so a group that refers to one declared further down would see null, and AddRange would throw while the type is being initialized. The current order already suits the two combined groups: Basic stands above DebugLogDefaults, and CaseActivity_All comes after the parts it uses. Since a harmless-looking reordering could now break the class, I state the rule in the comment at the top of the file.

I leave Basic as a literal. It also names Record_Create, Record_Update and Record_Delete, which are database changes, so it is tempting to build it from CaseActivity_DatabaseChanges as well. That would mean moving declarations around to satisfy the initialization order, and nothing describes Basic as containing that group; tying them would turn a coincidence of contents into a rule. Basic does gain a short comment, because whoever edits it should know that the debug defaults now follow.

Combine does not remove duplicates. The five extra aspects do not overlap with Basic, and the entries listed for CaseActivity_All are all different, so nothing is repeated today. If an aspect such as Media_Playback were later added to Basic as well, it would turn up twice in DebugLogDefaults. That is harmless for membership checks, and filtering silently would hide a leftover that ought to be cleaned up. For callers nothing moves: the property names and types are the same, and CasePreferencesViewModel reads only the two smaller case activity groups, which keep their own definitions.

A test should pin the exact sequences rather than only membership, since order is part of what must be preserved. DebugLogDefaults should equal the sixteen aspects written out in the test, and its first eleven entries should equal Basic. CaseActivity_All should be Command_Execution, Record_Create, Record_Update, Record_Delete, in that order, and should match the command group followed by the database group. Merely reading these properties also exercises the type initializer, so a declaration placed too early would fail such a test at once.

@@ -1,5 +1,7 @@
 /*
  * Named, fixed groups of LogAspect values, each built once as a static read-only list.
+ * Static initializers run in the order they are written, so a group that is built from other
+ * groups has to be declared below them.
  */
 using System.Collections.Generic;
 using OblaRo.Collections;
@@ -23,6 +25,9 @@
             LogAspect.App_Lifecycle, LogAspect.App_Notification
         });
 
+        /// <summary>
+        /// DebugLogDefaults starts with this list, so an aspect added here is added there as well.
+        /// </summary>
         public static IReadOnlyList<LogAspect> Basic { get; } = ReadOnlyArray.Create(new[] {
             LogAspect.App_Lifecycle, LogAspect.App_Events, LogAspect.App_Notification, LogAspect.Command_Execution,
             LogAspect.Case_Lifecycle, LogAspect.Guard_AssertionFailures, LogAspect.Guard_ThrownErrors, LogAspect.Guard_UnhandledErrors,
@@ -30,13 +35,10 @@
         });
 
         /// <summary>
-        /// Basic plus the media and presentation aspects; the Basic entries are repeated here
-        /// rather than derived, so a change to Basic has to be copied here by hand.
+        /// Basic followed by the media and presentation aspects; the Basic entries are taken from
+        /// Basic itself, so only the additional aspects are listed here.
         /// </summary>
-        public static IReadOnlyList<LogAspect> DebugLogDefaults { get; } = ReadOnlyArray.Create(new[] {
-            LogAspect.App_Lifecycle, LogAspect.App_Events, LogAspect.App_Notification, LogAspect.Command_Execution,
-            LogAspect.Case_Lifecycle, LogAspect.Guard_AssertionFailures, LogAspect.Guard_ThrownErrors, LogAspect.Guard_UnhandledErrors,
-            LogAspect.Record_Create, LogAspect.Record_Update, LogAspect.Record_Delete,
+        public static IReadOnlyList<LogAspect> DebugLogDefaults { get; } = Combine(Basic, new[] {
             LogAspect.Media_Lifecycle, LogAspect.Media_Playback,
             LogAspect.Presentation_DisplaySetup, LogAspect.Presentation_Modes, LogAspect.Presentation_Scene_Playback
         });
@@ -50,12 +52,22 @@
         });
 
         /// <summary>
-        /// The union of CaseActivity_CommandExecution and CaseActivity_DatabaseChanges, listed out
-        /// in full.
+        /// CaseActivity_CommandExecution followed by CaseActivity_DatabaseChanges.
         /// </summary>
-        public static IReadOnlyList<LogAspect> CaseActivity_All { get; } = ReadOnlyArray.Create(new[] {
-            LogAspect.Command_Execution,
-            LogAspect.Record_Create, LogAspect.Record_Update, LogAspect.Record_Delete
-        });
+        public static IReadOnlyList<LogAspect> CaseActivity_All { get; } = Combine(
+            CaseActivity_CommandExecution, CaseActivity_DatabaseChanges);
+
+        /// <summary>
+        /// Joins the groups in the order given; an aspect found in several groups is not filtered out.
+        /// </summary>
+        private static IReadOnlyList<LogAspect> Combine(params IReadOnlyList<LogAspect>[] groups)
+        {
+            var aspects = new List<LogAspect>();
+            foreach (var group in groups)
+            {
+                aspects.AddRange(group);
+            }
+            return ReadOnlyArray.Create(aspects.ToArray());
+        }
     }
 }
